Today an assignment status whose AssignedToPersonId is "0" or a negative number is stored as assigned to person 0 or a negative person, instead of to nobody. Treat any id that is not positive the same as an empty one: the status is assigned to nobody.

At the moment, Update turns AssignedToPersonId into IdAssignedToPerson with a single inline int.TryParse. Text that does not parse gives null. Any integer that does parse is kept as it is. The comment says only that empty means nobody. A server that marks "nobody" with a zero, or sends a negative placeholder, therefore leaves the status pointing at person 0 or -1. Such a person probably does not exist, since ids are normally positive. Because the static Refresh tells the UI to recompute AssignedProjectTasks from these statuses, a dangling id like that quietly misfiles the task.

I want one clear rule, written in one place: a positive integer is a person, and anything else is nobody. I will pull the parsing into a small private static helper beside the instance Refresh. It keeps the same NumberStyles.Integer and InvariantCulture settings and adds a check that the value is greater than zero. That also lets me drop the `int person` local from Update. I could bolt a `&& person > 0` onto the existing ternary instead. But that line already mixes parsing, conversion and the fallback, and the doc comment has to state the rule anyway, so a named helper with its own summary reads better. The summary on Update needs updating too, so it no longer claims that only empty means nobody.

Edge cases. A null or empty string still fails TryParse and gives null. Leading and trailing whitespace is still accepted, because NumberStyles.Integer allows it. "0" now gives null where it gave 0. "-3" now gives null where it gave -3. "17" gives 17 before and after, and " 17 " also gives 17 in both. "abc" and values past int.MaxValue still give null. Nothing else in Update changes: the task lookup through WebServiceId, the other columns and the removal of the local copies all stay as they are.

A test should call Update with "17", " 17 ", "", "0", "-3" and "x". It should expect 17, 17, null, null, null and null in IdAssignedToPerson, and check that the other copied columns are unaffected.

@@ -21,19 +21,18 @@
 		public string ListName => "ProjectTaskPersonStatus";
 
 		/// <summary>
-		/// Copies the received columns. AssignedToPersonId is a person id as text (empty means
-		/// nobody). ProjectTaskId is the server id of the task, matched through WebServiceId in
-		/// case the task still has a local id. A row created here and sent back by the service
-		/// replaces its local copy, as for the tasks.
+		/// Copies the received columns. AssignedToPersonId is a person id as text (empty, zero,
+		/// negative or not a number means nobody). ProjectTaskId is the server id of the task,
+		/// matched through WebServiceId in case the task still has a local id. A row created here
+		/// and sent back by the service replaces its local copy, as for the tasks.
 		/// </summary>
 		public void Update(ProjectTaskPersonStatus item, Version version, bool force = false) {
 			var data = TwelveDataLayer.Instance;
-			int person;
 			var taskId = ProjectTaskId;
 			var id = ProjectTaskPersonStatusId;
 			item.WebServiceId = id;
 			item.Title = Title;
-			item.IdAssignedToPerson = int.TryParse(AssignedToPersonId, NumberStyles.Integer, CultureInfo.InvariantCulture, out person) ? person : (int?)null;
+			item.IdAssignedToPerson = ParsePersonId(AssignedToPersonId);
 			item.IdProjectTaskCommitteeOwner = ProjectTaskCommitteeOwnerID;
 			item.IdProjectTaskCommitteeRelated = ProjectTaskCommitteeRelatedID;
 			item.IdProjectTaskInitiator = ProjectTaskInitiatorId;
@@ -48,6 +47,16 @@
 		public void Refresh(ProjectTaskPersonStatus item) => item.Refresh();
 
 		/// <summary>
+		/// Reads a person id sent as text: only a positive number is a person, anything else
+		/// (empty, zero, negative or not a number) means nobody.
+		/// </summary>
+		private static int? ParsePersonId(string text) {
+			int person;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out person)) return null;
+			return person > 0 ? person : (int?)null;
+		}
+
+		/// <summary>
 		/// The statuses decide which tasks are assigned to the current person.
 		/// </summary>
 		public static void Refresh() {
